The Vivid check boxes can leave the map out of step with what they show. The decision to add or remove a product's group layer rests on a lookup made before the map work starts. If a box is ticked and then cleared quickly, the clear sees no layer yet and does nothing, so the layer appears anyway. If a box is ticked twice in quick succession, both requests see no layer and two identical group layers get added. After any sequence of toggles, the map should hold exactly one group layer per ticked product and none per cleared one.

Each check box setter stores the new value, raises the change notification and calls VividBaseLayer with the value, the group layer's display name and the product name. VividBaseLayer is an async void method. Its first step calls PCMCustomControlViewModel.GetPCMGroupLayer on the calling thread, which for a setter is the UI thread. Only after that lookup does it decide what to do, and only then does it hand the actual map change to QueuedTask.Run. The add branch creates the group layer and the WMS layer inside the queued work. The remove branch removes the group layer object it captured before the await.

The problem is the gap between the lookup and the work. The lookup sees the map as it is at the moment of the call, not as it will be once all the work already queued has run. QueuedTask runs its items one at a time in the order they were queued. That ordering only helps if the decision is made inside the queued item, and right now it is made outside it.

Take the first case. The user ticks Vivid Standard, and before the queued add has run they clear it again. Under the present lines, the first call looks up "Vivid Standard", gets null, and queues an add. The second call looks up "Vivid Standard", still gets null because the add has not run, sees isChecked false with a null group layer, and does nothing. The end state is a "Vivid Standard" group layer with a WMS layer for "VIVID_STANDARD_30" in the map while the box shows unchecked. Under the new lines both lookups run on the queue in order. The add runs first and creates the layer. The remove then finds that layer and removes it. The end state is no layer and an unchecked box, which match.

Take the second case. The setter receives true twice in quick succession, for example from the binding and then from code that sets the property. Under the present lines both calls see null and both queue an add, so the map gets two group layers named "Vivid Standard". That breaks the promise in the method's own summary that setting the same value twice never adds a second layer. The promise only holds when the first add has finished before the second lookup. Under the new lines the second queued item looks up the name after the first has created its group layer, finds it, and skips the add.

The fix I want is to move the whole decision onto the queued task. VividBaseLayer keeps its public signature, async void with the same three parameters, because the setters call it, and code elsewhere that reaches the view model through Module1's Vivid_cc_vm may call it too. Its body shrinks to one awaited QueuedTask.Run. That call runs a new private static method, which does the lookup, the checked and present tests, and either the add or the removal, all inside the same queued item. Because QueuedTask serialises its items, each request sees the outcome of every request queued before it. That is exactly the ordering the check boxes need.

I considered two other ways. One is to keep the lookup outside and add a second lookup inside the queued work. That duplicates the branching and leaves the outer lookup useless. The other is to drop stale requests by comparing isChecked with the current field value when the work runs. That saves a needless add followed by a removal on a quick toggle. But it makes the queued work depend on fields that Refresh writes directly, and Refresh is documented to add or remove no layer. If a pending add were skipped because Refresh had cleared the field, that would quietly change Refresh's behaviour. Processing every request in order keeps Refresh exactly as it is. The final map state still always follows the last value set through a setter.

Moving the lookup onto the queued task assumes GetPCMGroupLayer is safe to call there. It probably just walks the active map's layers by name, which is allowed on the queued thread and arguably belongs there. Its exact body still has to be checked to confirm it does not dispatch back to the UI. Module1.CreateGroupLayer was already called inside QueuedTask.Run, so nothing changes for it. The removal still goes through MapView.Active.Map, as before. I keep the remark that it needs an active map view, because that requirement still holds and the fix does not try to change it.

The new method is static because it uses no instance state, the same as AddVividLayer. It takes the same three arguments so the branches read just as they did. The add branch still creates the group layer first and passes it to AddVividLayer, and the comment above that call about creating the group layer first stays true. The product names and display names passed by the setters do not change, and neither does the WMS configuration in AddVividLayer.

The method summary also needs care. It still truthfully says that checked and absent adds, unchecked and present removes, and that a repeated value adds nothing. It should now also say where the lookup happens, since that is what makes the promise about repeated values actually hold. I add a short comment on the new private method explaining that the queue runs items one at a time in order, so a later reader does not move the lookup back out for convenience.

Some edge cases remain as they were. If the queued work throws, for example because no map view is active during a removal, the async void method still surfaces the exception the same way it does today. Refresh still only resets the two fields and notifies. Toggling one product never affects the other, because each request looks up only its own display name.

A test should pin down the ordering. With an active map, setting IsSelectedVividStandard to true and then to false without waiting should leave no layer named "Vivid Standard" once the queue drains. Setting it to true twice without waiting should leave exactly one. The same pair of checks for IsSelectedVividAdvanced should hold with "Vivid Advanced (15 cm HD)". A mixed sequence of true, false, true should end with exactly one group layer. That one layer should contain a single WMS layer filtered on the matching product name.

@@ -46,9 +46,17 @@
         /// <summary>
         /// Checked and absent adds the group layer; unchecked and present removes it. In any other
         /// case nothing happens, so setting the same value twice never adds a second layer. The
-        /// group layer is looked up by its display name.
+        /// group layer is looked up by its display name on the queued task, right before it is
+        /// changed, so requests made in quick succession see the outcome of the ones before them.
         /// </summary>
         public async void VividBaseLayer(bool isChecked, string groupLayerName, string productName)
+        {
+            await QueuedTask.Run(() => ApplyVividBaseLayer(isChecked, groupLayerName, productName));
+        }
+
+        // Runs on the queued task. Work queued there runs one item at a time in order, so the lookup
+        // below already sees any group layer added or removed by an earlier request.
+        private static void ApplyVividBaseLayer(bool isChecked, string groupLayerName, string productName)
         {
             GroupLayer groupLayer = PCMCustomControlViewModel.GetPCMGroupLayer(groupLayerName);
 
@@ -58,7 +66,7 @@
                 {
                     // The group layer is created first so that the WMS layer can be created inside
                     // it.
-                    await QueuedTask.Run(() => AddVividLayer(Module1.CreateGroupLayer(groupLayerName), groupLayerName, productName));
+                    AddVividLayer(Module1.CreateGroupLayer(groupLayerName), groupLayerName, productName);
                 }
             }
             else
@@ -66,7 +74,7 @@
                 if (groupLayer != null)
                 {
                     // This needs an active map view.
-                    await QueuedTask.Run(() => MapView.Active.Map.RemoveLayer(groupLayer));
+                    MapView.Active.Map.RemoveLayer(groupLayer);
                 }
             }
         }
